Enemy robots notice the player from any distance. As soon as a target exists they turn and march toward it, across the whole level. `MaxDist` sits in the inspector with a default of 10, but it has no effect on behaviour.

The robot should stay where it was enabled until the player form or car comes within that range. It should then give chase and fire as today. If the target gets far enough away, it should give up, walk back to its starting spot and start the next engagement with a fresh fire countdown. That range should be tunable per robot.

Today `Update` does its work whenever `_target` is set. It calls `LookAt` on the target and measures the distance against `MinDist`. At `MinDist` or beyond, it steps forward by `MoveSpeed * Time.deltaTime`, clamps the height to 2.0–2.13 and sets `isWalk` true. Inside `MinDist` it counts `FireRate` down and calls `FireNow` when the countdown ends. `CheckRobotOrCarActive` fills `_target` 0.1 s after enable and every second after that. So every enabled robot starts walking toward the player form or the car about a tenth of a second after it wakes, however far away that target is. `MaxDist` is public with a default of 10, but nothing in `Update` reads it. It reads like a detection range that was planned and never connected.

The gap is an aggro range. A robot should be idle until the target is near enough. Once engaged, it should not flicker between chasing and idling when the target hovers right at the edge. That calls for two thresholds.

`MaxDist` becomes the engage distance. A new public `GiveUpDist`, defaulting to 20, becomes the disengage distance. Between the two the robot keeps whatever state it is in.

To stop a bad inspector setup from breaking the robot, I clamp both thresholds. Engagement uses `Mathf.Max(MaxDist, MinDist)`, so a robot whose `MinDist` is larger than `MaxDist` still engages before the target enters firing range. Otherwise it could stand there with the player inside `MinDist` and never shoot. Disengagement uses `Mathf.Max(GiveUpDist, MaxDist, MinDist)`, so the give-up distance is never inside the engage distance. Without that, one frame could engage and the next frame disengage.

The state lives in a private `_engaged` bool. `UpdateEngagement(distance)` updates it once per frame, right after the distance is measured and before anything else in `Update`. The distance is now computed once at the top and reused for the `MinDist` comparison. `LookAt` only rotates, so measuring before it gives the same number the old code got after it.

When the robot disengages, three things happen. `FireRate` goes back to `initialFireRate`, so the next engagement starts with a full countdown instead of a leftover partial one. Pending `FireLeft` and `NowRight` invokes are cancelled. `FireLeft` applies 0.1 health damage directly to the target, so without the cancel a robot that has just given up could still hurt a target 20+ units away half a second later.

A disengaged robot needs somewhere to go. I record `_homePosition` in `OnEnable`, next to where `initialFireRate` is captured, and reset `_engaged` there too, so a re-enabled robot starts idle. `ReturnHome` looks at the home point flattened to the robot's current height. Plain `LookAt(_homePosition)` would tilt the robot whenever the spawn height differs from the clamped walking height. If home is more than one frame's step away, the robot walks and sets `isWalk` true. Otherwise it snaps onto the flattened home point and sets `isWalk` false. Snapping, rather than checking a fixed tolerance, avoids oscillating around the spot when `MoveSpeed * Time.deltaTime` is larger than the tolerance. The snap keeps the current y, which the walking clamp has already constrained.

Both chasing and returning need the same forward step with the height clamp. I move that into `MoveForward`, so the 2.0–2.13 clamp lives in one place. The existing comment about the clamp stays true.

The animator calls are also inconsistent today. The walk branch checks `if(anim)`, but the firing branch calls `anim.SetBool` unguarded. Since both branches and the new return path all toggle `isWalk`, I route them through a small `SetWalking` helper that does the check. This does not touch `FireNow` or `NowRight`, which still use `anim` directly as before.

I considered simply returning early from `Update` when the target is beyond `MaxDist`, with no hysteresis and no return trip. That leaves a robot frozen wherever it happened to be when the player stepped out of range, even if that was halfway across the map. It also re-engages and drops the chase every frame at the boundary. Putting the range on `CheckRobotOrCarActive` instead would only react once per second and would mix target selection with engagement.

Take `MaxDist` 10, `GiveUpDist` 20 and `MinDist` 5, with the robot's home 15 units from the player.
- Today: the robot walks toward the player at once.
- With the range: it stays idle, `isWalk` is set false and nothing fires.
- Player closes to 9 units: the robot engages and walks until the player is within 5, then counts `FireRate` down as before.
- Player retreats to 18 units: the robot keeps chasing, since 18 is not beyond 20.
- Player passes 20 units: the robot resets `FireRate`, cancels pending shots and walks back until it is within one step of home.

Target switching interacts with this. If the player form deactivates and `CheckRobotOrCarActive` picks the car, the next frame measures distance to the car. If the car is beyond the give-up distance, the robot disengages and heads home. That seems right for a robot that has lost track of what it was chasing.

Callers notice one difference. A robot placed more than `MaxDist` away, or `MinDist` if that is larger, no longer starts walking, so a check expecting `isWalk` true from that distance now depends on the robot being in range. The task asks for exactly that difference. The firing behaviour, animation trigger names, bullet spawning and the 0.1 damage are unchanged once a robot is engaged.

Tests should pin down several cases.
- A robot at 15 units stays put with `isWalk` false.
- At 9 units it walks.
- Inside `MinDist` it fires `fireLeft` and then `fireRight`.
- Beyond `GiveUpDist` it moves back toward the recorded start and stops there.
- A misconfigured robot with `MinDist` greater than `MaxDist` still engages and fires.

The file header comment also needs rewriting. It currently says the robot walks toward the active player form with no qualification, which will no longer be true.

@@ -1,7 +1,9 @@
 /*
- * Drives an enemy robot that walks toward the active player form and fires paired shots once it is
- * close. A repeating check re-picks the target every second, starting 0.1 s after enable, and
- * Update does nothing until a target exists.
+ * Drives an enemy robot that stays at the spot where it was enabled until the active player form
+ * comes within MaxDist (or MinDist, if larger), then walks toward it and fires paired shots once it
+ * is close. An engaged robot gives up when the target gets farther than GiveUpDist (never less than
+ * the other two distances) and walks back to that spot. A repeating check re-picks the target
+ * every second, starting 0.1 s after enable, and Update does nothing until a target exists.
  */
 using UnityEngine;
 
@@ -16,12 +18,18 @@
 	public float MoveSpeed = 4;
 	public float MinDist;
 	public float MaxDist = 10;
+	// Beyond this distance an engaged robot stops chasing and walks back to where it was enabled.
+	public float GiveUpDist = 20;
 	public Animator anim;
 	public float FireRate;
+	private Vector3 _homePosition;
+	private bool _engaged;
 
 
 	void OnEnable(){
 		initialFireRate = FireRate;
+		_homePosition = transform.position;
+		_engaged = false;
 		InvokeRepeating("CheckRobotOrCarActive",0.1f,1f);
 	}
 	
@@ -29,19 +37,19 @@
 	// Update is called once per frame
 	void Update () {
 		if ( _target ){
+			float distance = Vector3.Distance(transform.position , _target.transform.position);
+			UpdateEngagement(distance);
+			if(!_engaged){
+				ReturnHome();
+				return;
+			}
 			transform.LookAt(_target.transform.position);
 			// Walks while at least MinDist away, with height clamped to 2.0–2.13. Inside MinDist
 			// it counts FireRate down and fires each time the countdown ends, e.g. every 2 s when
 			// FireRate is 2.
-			if(Vector3.Distance(transform.position , _target.transform.position) >= MinDist){
-		
-				transform.position += (transform.forward * MoveSpeed * Time.deltaTime);
-					
-				Vector3 tempPos = transform.position;
-				tempPos.y = Mathf.Clamp(transform.position.y,2.0f,2.13f);
-				transform.position = tempPos;
-				if(anim)
-					anim.SetBool("isWalk",true);
+			if(distance >= MinDist){
+				MoveForward();
+				SetWalking(true);
 			}else {
 				
 				FireRate -= Time.deltaTime;
@@ -49,7 +57,7 @@
 					FireNow();
 					FireRate = initialFireRate;
 				}
-				anim.SetBool("isWalk",false);
+				SetWalking(false);
 			}
 		}
 	}
@@ -93,6 +101,46 @@
 	
 	
 	
+	void UpdateEngagement(float distance){
+		if(!_engaged){
+			if(distance <= Mathf.Max(MaxDist, MinDist))
+				_engaged = true;
+		}else if(distance > Mathf.Max(GiveUpDist, MaxDist, MinDist)){
+			// Giving up: the next engagement starts with a full countdown and no shot from this
+			// one may still land.
+			_engaged = false;
+			FireRate = initialFireRate;
+			CancelInvoke("FireLeft");
+			CancelInvoke("NowRight");
+		}
+	}
+	
+	void ReturnHome(){
+		Vector3 flatHome = new Vector3(_homePosition.x, transform.position.y, _homePosition.z);
+		float step = MoveSpeed * Time.deltaTime;
+		if(Vector3.Distance(transform.position, flatHome) > step){
+			transform.LookAt(flatHome);
+			MoveForward();
+			SetWalking(true);
+		}else {
+			transform.position = flatHome;
+			SetWalking(false);
+		}
+	}
+	
+	void MoveForward(){
+		transform.position += (transform.forward * MoveSpeed * Time.deltaTime);
+		
+		Vector3 tempPos = transform.position;
+		tempPos.y = Mathf.Clamp(transform.position.y,2.0f,2.13f);
+		transform.position = tempPos;
+	}
+	
+	void SetWalking(bool walking){
+		if(anim)
+			anim.SetBool("isWalk",walking);
+	}
+	
 	void OnDisable(){
 		CancelInvoke();
 	}
